The insert for a patrol trajectory row is written out twice: once where the row is saved directly, and once where the statement is handed to the caller to run. Both single-row reads also spell out the same seventeen column names. A change to the table's columns has to be repeated in each of these places, and a missed one gives a failed insert or a read that throws. Please give these inserts and reads one shared definition of the columns. The SQL text, bound values and results must stay exactly as they are today.

Add builds its insert from string pieces: a list of seventeen column names, then a list of seventeen placeholders, then a parameter array filled by index. getInsertTrajectorySql does all of this again and returns the result in a CommonSql without running it. Its own comment admits the cost: the parameter list and the assignments copy Add's, and a change to the table's columns must be made in both places. That is a rule kept only by whoever happens to read the comment.

The reads have a smaller version of the same problem. GetModel and IFIDGetModel each carry the full select list as a literal, and the two literals are identical apart from the where clause that follows them. The comment in GetModel says that DataRowToModel reads the same seventeen columns by name and throws if one is missing, so a name dropped from either literal breaks that one lookup while the other keeps working.

Suppose the table gains a column called REMARK. Under the present lines I have to add it to the column text, the placeholder text and the parameters in Add, do the same three things in getInsertTrajectorySql, and then touch both selects. If I forget getInsertTrajectorySql, nothing fails to compile. Rows saved through Add carry the new value, and rows saved through the returned statement silently leave it unset, provided the column allows that.

My plan is to name the columns once, in a private constant called ColumnList, and to derive the insert from it. With that in place REMARK needs one entry in ColumnList and one parameter with its assignment in GetInsertParameters. Both insert paths and both selects then follow. The mapping in DataRowToModel still has to learn about the new column before its value reaches a model, and so does the update statement, because neither is generated from the list.

The placeholder list can come from the column list because every placeholder is simply the column name with an at sign in front. Replacing each comma with a comma and an at sign, and putting one at sign before the whole, turns ID,ORG_ID,TASK_ID into @ID,@ORG_ID,@TASK_ID. Column and placeholder then cannot disagree in order or count, which is exactly the failure the present comment in Add warns about.

This trick does depend on the list containing no spaces. If someone writes a space after a comma, the replacement puts the at sign before the space and the placeholder is broken. The present literal has no spaces, so the result is correct today, but it is an easy slip to make later. I state the condition in the comment beside InsertSql, where a person changing the list will meet it.

ColumnList can be a const, since it is a plain literal. InsertSql cannot, because it calls Replace, so it becomes a static readonly string computed once for the type. There is no initialisation order to worry about, as the constant is fixed at compile time. Neither holds any data from a call, so the methods stay as free of state as they are now.

The parameters are a different matter and must not be shared between calls. They carry the values of one row, and a parameter object normally belongs to one command at a time. GetInsertParameters therefore builds a new array whenever it is called. A caller that collects several statements from getInsertTrajectorySql and runs them together later, which is probably the reason that method exists, still gets a separate array for each model.

The obvious shortcut is to let Add call getInsertTrajectorySql and run what comes back. I decide against it because it makes the direct write depend on the declared type of the param member in CommonSql, which I would have to check before passing it to ExecuteSql. A private method that returns MySqlParameter[] keeps the type Add passes today, and the same array type is still what gets assigned to param.

Update looks like another candidate, but I leave its array alone. There @ID sits last, at index 16, and the assignments are written for that order, while in the insert @ID comes first. Its statement is also a series of name and value pairs and not a plain list, so it would not take its text from ColumnList anyway. The only thing to correct is its comment, which compares its order with Add; that comparison now belongs to GetInsertParameters.

To check that nothing changes for callers, I take a model with ID "t-1", TASK_ID "k-9" and STATE "0". Under the present lines getInsertTrajectorySql returns text that opens with insert into OA_PATROL_TRAJECTORY(ID,ORG_ID,TASK_ID and has values (@ID,@ORG_ID,@TASK_ID after the column list. Its parameters hold "t-1" at index 0, "k-9" at index 2 and "0" at index 10. Under the new lines the text is the same character for character, and the same values sit at the same indexes.

The selects work out the same way. For GetModel the pieces are select, the shared names, and from OA_PATROL_TRAJECTORY with its trailing space, which join into the string that is there now. The where clauses and parameters of both lookups are untouched. Null handling on the insert side does not move either: a null property is still assigned as it is, and a null model still throws when its ID is read, only one call deeper in the stack.

The methods' names, arguments and return types stay put, so code that calls them compiles as before. The patrol task class deletes from OA_PATROL_TRAJECTORY with SQL text of its own, and since the table and its columns do not change, that statement is unaffected. Add still reports true only when ExecuteSql returns more than zero rows.

A test can pin most of this without a database, because getInsertTrajectorySql only returns its statement. It should compare the returned sql with the full expected literal, check that param has seventeen entries whose names match the placeholders in order, and check the value of each against a model with a different string in every property. A second call with another model should leave the first array's values alone. The reads and Add need a real table, where a round trip through Add, GetModel and IFIDGetModel covers the shared list from both ends.

@@ -22,6 +22,15 @@
 	{
 		public OA_PATROL_TRAJECTORY()
 		{}
+		// The 17 columns that the insert and the single-row reads use, in that order. A column
+		// added here also needs its parameter in GetInsertParameters.
+		private const string ColumnList = "ID,ORG_ID,TASK_ID,EMP_ID,EMP_NAME,SPOT_ID,POINT,ADDR,TIME,IS_DANGER,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,SPOT_NAME,A_PHOTO";
+
+		// Each placeholder is the column name with "@" in front, so the two lists always agree in
+		// order and length. This works only while ColumnList has no spaces around its commas.
+		private static readonly string InsertSql = "insert into OA_PATROL_TRAJECTORY(" + ColumnList + ")"
+			+ " values (@" + ColumnList.Replace(",", ",@") + ")";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -43,17 +52,11 @@
 
 
 		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public bool Add(ZalbeNo.Model.OA_PATROL_TRAJECTORY model)
-		{
-			// The column list and the placeholder list must stay in the same order and length, 17
-			// entries each, or the insert fails or writes values into the wrong columns.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into OA_PATROL_TRAJECTORY(");
-			strSql.Append("ID,ORG_ID,TASK_ID,EMP_ID,EMP_NAME,SPOT_ID,POINT,ADDR,TIME,IS_DANGER,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,SPOT_NAME,A_PHOTO)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@ORG_ID,@TASK_ID,@EMP_ID,@EMP_NAME,@SPOT_ID,@POINT,@ADDR,@TIME,@IS_DANGER,@STATE,@EXTENDCODE1,@EXTENDCODE2,@EXTENDCODE3,@EXTENDCODE4,@SPOT_NAME,@A_PHOTO)");
+		/// Builds the parameters for InsertSql and fills them from the model. Add and
+		/// getInsertTrajectorySql share this method, and each call returns a new array.
+		/// </summary>
+		private static MySqlParameter[] GetInsertParameters(ZalbeNo.Model.OA_PATROL_TRAJECTORY model)
+		{
 			// Placeholders bind by name, but the Value assignments below use array indexes, so a
 			// parameter added or moved here needs the matching index changes below.
 			MySqlParameter[] parameters = {
@@ -94,9 +97,17 @@
 			parameters[15].Value = model.SPOT_NAME;
 			parameters[16].Value = model.A_PHOTO;
 
+			return parameters;
+		}
+
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public bool Add(ZalbeNo.Model.OA_PATROL_TRAJECTORY model)
+		{
 			// Success means the insert reported one or more affected rows; anything else returns
 			// false.
-			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(InsertSql,GetInsertParameters(model));
 			if (rows > 0)
 			{
 				return true;
@@ -132,7 +143,7 @@
 			strSql.Append("SPOT_NAME=@SPOT_NAME,");
 			strSql.Append("A_PHOTO=@A_PHOTO");
 			strSql.Append(" where ID=@ID ");
-			// @ID is last in this array (index 16), unlike in Add where it is first; the
+			// @ID is last in this array (index 16), unlike in GetInsertParameters where it is first; the
 			// index-based assignments below depend on this order.
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
@@ -264,10 +275,10 @@
 		public ZalbeNo.Model.OA_PATROL_TRAJECTORY GetModel(string ID)
 		{
 			
-			// Selects the same 17 columns that DataRowToModel reads by name; a column dropped from
-			// this list makes that method throw.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ORG_ID,TASK_ID,EMP_ID,EMP_NAME,SPOT_ID,POINT,ADDR,TIME,IS_DANGER,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,SPOT_NAME,A_PHOTO from OA_PATROL_TRAJECTORY ");
+			// ColumnList holds the same 17 columns that DataRowToModel reads by name; a column
+			// dropped from it makes that method throw.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + ColumnList + " from OA_PATROL_TRAJECTORY ");
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -530,7 +541,7 @@
 			// Looks up a row by TASK_ID and EXTENDCODE1 instead of by ID, using the same column
 			// list that DataRowToModel expects.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ORG_ID,TASK_ID,EMP_ID,EMP_NAME,SPOT_ID,POINT,ADDR,TIME,IS_DANGER,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,SPOT_NAME,A_PHOTO from OA_PATROL_TRAJECTORY ");
+			strSql.Append("select " + ColumnList + " from OA_PATROL_TRAJECTORY ");
 			strSql.Append(" where TASK_ID=@TASK_ID AND EXTENDCODE1=@IFID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@TASK_ID", MySqlDbType.VarChar),
@@ -609,54 +620,11 @@
         /// </summary>
         public ZalbeNo.Model.OA.CommonSql getInsertTrajectorySql(ZalbeNo.Model.OA_PATROL_TRAJECTORY model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into OA_PATROL_TRAJECTORY(");
-            strSql.Append("ID,ORG_ID,TASK_ID,EMP_ID,EMP_NAME,SPOT_ID,POINT,ADDR,TIME,IS_DANGER,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,SPOT_NAME,A_PHOTO)");
-            strSql.Append(" values (");
-            strSql.Append("@ID,@ORG_ID,@TASK_ID,@EMP_ID,@EMP_NAME,@SPOT_ID,@POINT,@ADDR,@TIME,@IS_DANGER,@STATE,@EXTENDCODE1,@EXTENDCODE2,@EXTENDCODE3,@EXTENDCODE4,@SPOT_NAME,@A_PHOTO)");
-            // This parameter list and its index-based assignments copy Add's; a change to the
-            // table's columns must be made in both places.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@TASK_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@EMP_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@EMP_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@SPOT_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@POINT", MySqlDbType.VarChar,60),
-					new MySqlParameter("@ADDR", MySqlDbType.VarChar,200),
-					new MySqlParameter("@TIME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@IS_DANGER", MySqlDbType.VarChar,1),
-					new MySqlParameter("@STATE", MySqlDbType.VarChar,1),
-					new MySqlParameter("@EXTENDCODE1", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTENDCODE2", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTENDCODE3", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTENDCODE4", MySqlDbType.VarChar,50),
-					new MySqlParameter("@SPOT_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@A_PHOTO", MySqlDbType.VarChar)};
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.ORG_ID;
-            parameters[2].Value = model.TASK_ID;
-            parameters[3].Value = model.EMP_ID;
-            parameters[4].Value = model.EMP_NAME;
-            parameters[5].Value = model.SPOT_ID;
-            parameters[6].Value = model.POINT;
-            parameters[7].Value = model.ADDR;
-            parameters[8].Value = model.TIME;
-            parameters[9].Value = model.IS_DANGER;
-            parameters[10].Value = model.STATE;
-            parameters[11].Value = model.EXTENDCODE1;
-            parameters[12].Value = model.EXTENDCODE2;
-            parameters[13].Value = model.EXTENDCODE3;
-            parameters[14].Value = model.EXTENDCODE4;
-            parameters[15].Value = model.SPOT_NAME;
-            parameters[16].Value = model.A_PHOTO;
-
             // The returned sql and param belong together; the statement is usable only with this
             // exact parameter array.
             ZalbeNo.Model.OA.CommonSql items = new ZalbeNo.Model.OA.CommonSql();
-            items.sql = strSql.ToString();
-            items.param = parameters;
+            items.sql = InsertSql;
+            items.param = GetInsertParameters(model);
             return items;
         }
 
